A forgotten-username lookup sends the first name, last name and postcode exactly as they were typed. Phone keyboards and pasted text often leave a space at the end or a double space in the middle, and such a value can fail to match an account even though the person entered the right details. Stray whitespace in these three values should not reach the service: none at either end, and a single space wherever there is a run of it inside. Letter case, punctuation, the date of birth and missing values should go through as they do now.

The lookup takes three pieces of free text and a date, and hands all four straight to the service along with the timeout token. Nothing between the method's signature and the service call looks at the text, so whatever the person's keyboard produced is what gets searched for. On a phone that is a real weakness: accepting a suggested word commonly appends a space, and a pasted postcode can bring its surroundings with it. The person sees a correct name on screen and has no hint that an invisible character is part of the query.

Whether the far end forgives this is something I can't settle from here. It probably compares the values with an account record, and it may or may not trim them first. The screen that collects the values could also trim them, which would need checking, but tidying twice does no harm because the operation gives the same answer when applied to its own output. Doing it in the behaviour means every route into the lookup gets it, instead of each screen having to remember.

Take a first name of "Anna " with a trailing space and a postcode of "AB1  2CD" with two spaces in the middle. Today the service receives "Anna " and "AB1  2CD", character for character. With the change it receives "Anna" and "AB1 2CD". A double first name typed as " Mary  Ann " goes out as "Mary Ann", so the two words stay separate and in order. Input that is already clean, such as "Anna" or "AB1 2CD", comes out identical, so people who type carefully notice nothing.

A plain Trim would cover the ends but leave the double space inside a two-part name or a postcode, which is just as hard to spot on a small screen. Splitting on whitespace, dropping the empty pieces and joining with one space handles both cases in a single step. Passing a null separator array to Split makes it use the standard library's own notion of whitespace, so tabs, line breaks and the non-breaking spaces that come with pasted text are covered too, without my maintaining a list of characters. The cast to a char array is needed so that the compiler can choose an overload.

I am deliberately not going further than whitespace. Upper-casing the postcode, inserting a missing space into it, or swapping a curly apostrophe for a straight one would all be guesses about how accounts are stored, and a wrong guess would turn a lookup that works today into one that fails. A postcode typed with no space therefore stays without one. Collapsing whitespace is the one alteration I am comfortable making without knowing more about the matching rules.

Two edge cases deserve care. A null value reaches the service as null today, and calling Split on it would throw, so the helper returns null for null and leaves that outcome with the service. A value made only of spaces yields no words, and joining nothing gives an empty string; the service then sees "" where it used to see the spaces. That seems the more honest description of an empty field, and validation on the other side probably treats it at least as well.

The container registers this class for IForgottenUsernameBehavior, so the public signature stays as it is and callers pick up the tidying without doing anything. The helper is private and static since it needs no state. The started event is published before any of this and takes no arguments, so listeners to it are unaffected. The class description and the method's documentation should both mention the tidying, because otherwise someone comparing typed values with a request would be puzzled by the difference.

A test should use a fake service that records its arguments. It should pin down that outer spaces are gone from all three values, that an inner run becomes one space, that clean input and the date of birth arrive unchanged, that null arrives as null, and that a spaces-only value arrives as an empty string. One case with a tab or a non-breaking space is worth having, since a later switch to splitting on the space character alone would otherwise slip through. Mixed-case input should also be checked, to show that case is left alone.

@@ -3,6 +3,9 @@
  * brackets it with started and completed events on the event bus. The service response becomes a
  * ForgottenUsernameResult. No-internet and Portcullis errors get their own statuses, and every
  * other outcome passes through as the service's result data.
+ *
+ * The names and the postcode are typed by hand, so stray whitespace is taken out of them before
+ * they are sent. Nothing else about them is altered.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,11 @@
 		/// The started event goes out before any await, so listeners see it even if the call then
 		/// runs for the full timeout. The completed event carries the same result that is returned.
 		/// </summary>
+		/// <remarks>
+		/// The first name, last name and postcode are sent without whitespace at either end, and with
+		/// a single space in place of any run of whitespace inside them. Letter case, punctuation and
+		/// the date of birth are sent as given.
+		/// </remarks>
 		public async Task<ForgottenUsernameResult> ForgottenUsername(string firstName, string lastName, DateTime dateOfBirth, string postcode)
 		{
 			_eventBusPublisher.PublishEvent(new ForgottenUsernameStartedEvent());
@@ -50,7 +58,13 @@
 			// response has been mapped.
 			using (var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
 			{
-				var response = await _forgottenUsernameService.ForgottenUsername(firstName, lastName, dateOfBirth, postcode, cancellationTokenSource.Token);
+				// Keyboard suggestions and pasted text leave spaces behind that the person cannot see,
+				// and those should not decide whether an account is found.
+				var tidiedFirstName = TidyTypedText(firstName);
+				var tidiedLastName = TidyTypedText(lastName);
+				var tidiedPostcode = TidyTypedText(postcode);
+
+				var response = await _forgottenUsernameService.ForgottenUsername(tidiedFirstName, tidiedLastName, dateOfBirth, tidiedPostcode, cancellationTokenSource.Token);
 
 				// Errors are checked before ResultData. A no-internet or Portcullis error gives a
 				// result with a null second argument, and any other error type falls through to
@@ -66,5 +80,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Removes whitespace from both ends and reduces each run of it inside to one space. Null
+		/// stays null, so a missing value is still left for the service to judge, and text made only
+		/// of whitespace becomes an empty string.
+		/// </summary>
+		static string TidyTypedText(string typedText)
+		{
+			if (typedText == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on every whitespace character, which includes tabs and
+			// the non-breaking spaces that come with pasted text.
+			var words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
 	}
 }
